The settings tests check what happens to values that are too long or out of range, but nothing checks that values sitting exactly on a limit are left alone, or that a 0 switch turns an option off. The save-and-reload check also covers only a handful of simple values: the clamped and cut ones could be lost on save and nobody would notice. The ini tests save once without checking that the rest of the file survives or that a new section can be added. The language test never switches back to a loaded language after falling back. These gaps should be covered.

The first test loads a config where every value except the language and the two switches is out of range or too long and checks the cut or clamped results. From those results I can read several limits directly: a 17-character name becomes 14 characters, volume 150 becomes 100, tuneInpol -4 becomes 0, maxPlayers 99 becomes 32, port 80 becomes 25600 and sendRate 500 becomes 100. What nobody checks is the other side of each limit. A clamp written with the wrong comparison, one that treats the limit itself as out of range, would give the same results for these inputs. It would only show up with a value sitting exactly on the limit.

So I want a separate test that writes a config whose values are exactly those limits: a 14-character name and passwords, volume 100, tuneInpol 0, maxPlayers 32, port 25600, sendRate 100. Under correct code every one must come back unchanged. Because these values already appear as results of the clamping test, I know they lie inside the allowed range. I am not guessing any bound the file does not already show.

The same test can cover the false side of the booleans. The present test only writes dedicated=1 and aimassistance=1 and checks that both end up true. If the reader treated any present key as true, that check would still pass. After World.Reset both flags are probably false already, so I set Global.dedicated and Global.aimhelp to true before loading. Then a file with dedicated=0 and aimassistance=0 only passes if the loader really reads 0 as false.

The save-and-reload part overwrites playerName, volume, instantStart and the master server address before reloading, so those four can only pass by way of the file. The values clamped and cut just before, like maxPlayers 32, port 25600, the cut passwords, the language and the two switches, are never touched. If SaveIni left any of them out, reloading would still find them in the globals. I extend the overwrite to those values too, and then check them after the reload.

The choice of overwrite values matters for port. If I set it to 0 and SaveIni forgot the key, LoadIni would probably clamp the missing or default value, and 0 would become 25600 anyway, which hides the fault. I use 25650 instead. It lies between the lower limit 25600 and the default 25678, so it is inside the range, and a reload that does not come from the file would leave 25650 or the default, never 25600. For maxPlayers I use 31, just under the known upper limit. The passwords and language become empty strings, and the two switches become false. The comment above that block needs to say that the clamped and cut values are now part of the round trip as well.

Take port as an example. Today, if SaveIni skipped port, the test would still pass, because Global.port stays 25600 from the earlier load. With the new lines, Global.port is 25650 before LoadIni, so only a saved port=25600 makes the assertion pass. For dedicated, today a skipped key leaves it true and passes. With the new lines it is false before reloading, so it has to come back true from the file.

In the ini rules test, the file is saved after writing on and off, and then the test checks "on=1" in the text and reads both flags back. It never checks "off=0". It also never checks that saving kept the parsed content: the last value of the repeated key (2), the merged [A] entry other=3, B's name, and the count of two sections. A Save that wrote only the values added since loading would slip through. I add those checks against the reloaded file, using the same ReadValue overloads the test already calls.

I also want a case for WriteValue on a section that does not exist yet. I write a boolean into C, since the bool overload of WriteValue is the one already in use, then save and reload it in a fresh INIFile. C should read back true, and GetSectionList should report three sections. Before this the test only showed that reading from a missing section gives the default.

The language test sets deutsch, then klingon, and checks the fallback to English and the missing-key text. It never goes back. If LNG.Init only filled its table once, or kept English texts mixed in after a fallback, the current order would not show it. Setting deutsch again and calling Init must give "Beenden" once more. I also check the missing-key message under German. That text is probably built independently of the language, so it should still read "!!Key = NOPE not found!!". If it turns out to be translated, this assertion will say so clearly.

No existing assertion is dropped or loosened. Every new expected value is either one the file already shows as a valid result, or the exact text of a key already used. The file header comment lists what the tests check, so it has to mention values on the limits, new sections across a save, and switching languages back.

Edge cases I have kept in mind: the new limits test runs after World.Reset, which writes its own config.ini. My test overwrites that file completely, so nothing from the reset leaks in. The new ini section goes through the same rules.ini file, which is rewritten at the start of that test, so repeated runs start clean.

@@ -1,6 +1,7 @@
 /*
- * Checks that settings load with defaults, limits and cuts and survive a save and reload, the ini
- * parser's rules for comments, repeats and booleans, and text lookup by language.
+ * Checks that settings load with defaults, limits and cuts, keep values that sit exactly on a limit,
+ * and survive a save and reload; the ini parser's rules for comments, repeats, booleans and new
+ * sections across a save; and text lookup by language, including switching back.
  */
 using System.IO;
 using UnityEngine;
@@ -46,19 +47,54 @@
 		Global.instantStart = true;
 		Global.masterServerIp = "localhost";
 		Global.masterServerPort = 23466;
-		// The saved values are overwritten before reloading, so the checks pass only if they went
-		// through the file.
+		// The saved values, including the ones clamped and cut above, are overwritten before
+		// reloading, so the checks pass only if they went through the file. The port is set inside
+		// the range, so a missing key cannot be clamped back to 25600 by chance.
 		iniManager.SaveIni();
 		Global.playerName = "x";
 		Global.volume = 0;
 		Global.instantStart = false;
 		Global.masterServerIp = "";
 		Global.masterServerPort = 0;
+		Global.maxPlayers = 31;
+		Global.port = 25650;
+		Global.password = "";
+		Global.adminPassword = "";
+		Global.language = "";
+		Global.dedicated = false;
+		Global.aimhelp = false;
 		iniManager.LoadIni();
 		Assert.Equal("Keeper", Global.playerName);
 		Assert.Equal(40, Global.volume);
 		Assert.True(Global.instantStart);
 		Assert.Equal("localhost:23466", Global.masterServerIp + ":" + Global.masterServerPort);
+		Assert.Equal(32, Global.maxPlayers);
+		Assert.Equal(25600, Global.port);
+		Assert.Equal("abcdefghijklmn", Global.password);
+		Assert.Equal("0123456789abcd", Global.adminPassword);
+		Assert.Equal("deutsch", Global.language);
+		Assert.True(Global.dedicated && Global.aimhelp);
+	}
+
+	[Fact]
+	public void LoadIniKeepsValuesOnTheLimits()
+	{
+		// Values exactly on the limits found above are kept: 14 characters are not cut and no
+		// number is moved. The switches start on, so a 0 must really turn them off.
+		Global.dedicated = true;
+		Global.aimhelp = true;
+		File.WriteAllText(folder + "/config.ini", "[Global]\nplayerName=ABCDEFGHIJKLMN\nvolume=100\ntuneInpol=0\naimassistance=0\n\n[Server]\nmaxPlayers=32\nport=25600\nsendRate=100\npassword=abcdefghijklmn\nadminPassword=0123456789abcd\ndedicated=0\n");
+		iniManager.LoadIni();
+		Assert.Equal("ABCDEFGHIJKLMN", Global.playerName);
+		Assert.Equal(100, Global.volume);
+		Assert.Equal(0, Global.tuneInpol);
+		Assert.Equal(32, Global.maxPlayers);
+		Assert.Equal(25600, Global.port);
+		Assert.Equal(100f, Network.sendRate);
+		Assert.Equal("abcdefghijklmn", Global.password);
+		Assert.Equal("0123456789abcd", Global.adminPassword);
+		Assert.False(Global.dedicated);
+		Assert.False(Global.aimhelp);
 	}
 
 	[Fact]
@@ -82,6 +118,19 @@
 		var read = new INIFile(folder + "/rules.ini");
 		Assert.True(read.ReadValue("B", "on", false));
 		Assert.False(read.ReadValue("B", "off", true));
+		Assert.Contains("off=0", File.ReadAllText(folder + "/rules.ini"));
+		// Saving keeps what was read: the last repeat, the merged [A] and only two sections.
+		Assert.Equal(2, read.ReadValue("A", "key", 0));
+		Assert.Equal(3, read.ReadValue("A", "other", 0));
+		Assert.Equal("first", read.ReadValue("B", "name", "none"));
+		Assert.Equal(2, read.GetSectionList().Count);
+
+		// Writing to a section that does not exist yet adds it.
+		read.WriteValue("C", "flag", true);
+		read.Save(folder + "/rules.ini");
+		var grown = new INIFile(folder + "/rules.ini");
+		Assert.True(grown.ReadValue("C", "flag", false));
+		Assert.Equal(3, grown.GetSectionList().Count);
 	}
 
 	[Fact]
@@ -95,5 +144,10 @@
 		LNG.Init();
 		Assert.Equal("Quit", LNG.Get("MENU_BT_QUIT"));
 		Assert.Equal("!!Key = NOPE not found!!", LNG.Get("NOPE"));
+		// Init can run again, so switching back after a fallback brings the German texts back.
+		Global.language = "deutsch";
+		LNG.Init();
+		Assert.Equal("Beenden", LNG.Get("MENU_BT_QUIT"));
+		Assert.Equal("!!Key = NOPE not found!!", LNG.Get("NOPE"));
 	}
 }
